A single failed portal request leaves the medical search form wrong. If the incident types cannot be fetched when the form opens, the picker stays empty and every search is refused for lacking a type, until the form is rebuilt. If an incident search fails, the previous search's records, or its "no record" message, stay on display as if they answered the new one. The form should offer the types again on the next try, and never present an earlier search's outcome as the latest one's, even when replies arrive out of order. Parents rely on these records.

The form makes two kinds of portal request, one for the list of incident types and one for the incidents themselves. Both catch any exception and hand it to HelperMethods.DisplayException, and neither does anything else about it. The user reads a message, dismisses it, and is left with whatever state the form had before the request. For both requests that leftover state is wrong, and in the case of the types it cannot be repaired from the screen.

The types come first. The constructor calls GetIncidentTypes without awaiting it, and nothing in the lines I am changing ever asks for them again. When that one call throws, MedicalIncidentsTypeList is never assigned, so the picker probably stays as empty as it began. IsSearchRefused then sets IsTypeErrVisible from SelectedType == null and refuses the search. The user is told to choose a type and has none to choose, so each further tap ends the same way.

The incident search fails differently. GetIncidents assigns IncidantsAndAilmentsDataList only from a completed reply, and the no-record flag straight after it. If the request throws, both keep their values from the previous search. The dates and type on the form are the new ones while the result underneath belongs to the old ones, and once the message is dismissed nothing tells the two apart.

Take a concrete case. A search from 2024-01-01 to 2024-03-31 answers with two records, so the list has Count 2 and the no-record flag is false. The user moves the range to 2024-04-01 to 2024-06-30 and that request throws. Under the present lines the list still holds the two records from the first quarter. Under the new lines the list is empty and the flag is false, so the form claims neither records nor their absence.

The reverse case is the more worrying one. If the first search answers with an empty list, the flag is true and the form says no record was found. When the next search throws, the present code leaves the flag true, so a request that never got an answer reads as a statement that the child has no such incidents. The flag therefore has to mean that the portal answered and the answer was empty, and an empty list alone is not enough to set it.

Clearing the result on failure brings a hazard of its own, which is why order matters here. GetIncidents can run more than once at a time: SearchClicked is async void, and MedicalForm, which derives from this class, also awaits GetIncidents. If an older search fails after a newer one has already answered, a plain clear in the catch block would wipe good records. The success path has the same weakness today, because a slow older reply simply overwrites a newer one.

So I give each search a number, taken from a counter before the request goes out, and let a search touch the display only while its number is still the newest. Suppose search 1 covers all types and is slow, and search 2 asks for one type and returns first with three records. Today, when search 1 returns with ten, the list goes from three to ten although the form says one type. With the number check, search 1 finds the counter at 2 and leaves the three records alone. The same comparison protects them if search 1 throws instead.

I put the check and both assignments in one small private method that success and failure share. The alternative is to repeat the comparison in the try and in the catch, and it is easy for one copy to drift from the other. The method takes a parameter saying whether the portal answered, and that is exactly the distinction the no-record flag was missing.

I also consider emptying the list at the start of every search, which would cover failure without any extra step in the catch. It would make the records vanish during each ordinary reload, though, a visible change nobody needs, and it would do nothing about a late reply from an older search. Ignoring taps while a search runs is another option, but it would drop a corrected search the user really wants, and it would not cover calls that reach GetIncidents directly from the derived form.

For the types, the retry belongs in IsSearchRefused. Putting it in SearchClicked would look more natural, but MedicalForm overrides SearchClicked and calls IsSearchRefused itself, so a retry in the base SearchClicked would probably never run for that form. IsSearchRefused already sets the two error flags as a side effect, so it is no pure query now, and it is the point where the lack of a type is noticed. Its return value and both flags are worked out as before.

The retry is narrow. It starts only when no type is selected and the list has no entries. With entries in the list, a missing type is the user's to choose, and replacing the list could disturb the picker. The search that triggers the retry is still refused, since there is still no type. When the reply arrives the picker fills through the property, as it does after the constructor's call, and the next tap can go through.

Repeated taps must not pile up requests, and a tap may also come while the constructor's own fetch is still running. A flag that is true for the duration of the fetch makes a second call return at once. I reset it in a finally block, so it clears after the failure message is dismissed and also if showing the message itself throws. Without the finally, one bad path could leave the flag set and bring back the same dead end. If the portal truly has no types, each refused search asks once more, which is a small cost.

Some behaviour I leave alone on purpose. A null reply to either request still counts as an empty answer, so an empty incident reply still shows the no-record message. Whether ApiHelper ever returns null for a failed call instead of throwing still has to be checked; if it does, that case keeps its present meaning. A superseded search that throws still shows its message, because hiding errors is a separate decision. The request address, its arguments and the signature of GetIncidents stay the same, so MedicalForm's await compiles as before.

Tests should pin down outcomes and not the counter. With a stubbed portal that fails the first type request and answers the second, a refused search should leave the types filled, and a tap during a pending fetch should cause no extra request. A failed search after a two-record one should give an empty list with the flag false, and the same should hold after an empty one. Two overlapping searches completed in reverse order should end with the second one's records, both when the first answers late and when it throws late.

@@ -4,6 +4,9 @@
  * without waiting. The search command calls the virtual SearchClicked, which checks the input
  * through IsSearchRefused and, if it is accepted, reloads through GetIncidents. A derived form may
  * override it to add steps, as MedicalForm does to close its popup.
+ * A failed request leaves the form usable: a search refused while there is no type to choose asks
+ * for the types again, and a failed search takes the result of the earlier one off the display.
+ * When searches overlap, only the newest one may change what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
         private IList<MedicalIncidentView> _incidantsAndAilmentsDataList = new List<MedicalIncidentView>();
         private bool _isIncidentsAndAilmentsNoDataFoundVisibility;
 
+        /// <summary>
+        /// True while the type list is being fetched, so that repeated taps on search do not start
+        /// a second fetch beside the first.
+        /// </summary>
+        private bool _isFetchingTypes;
+
+        /// <summary>
+        /// Number of the newest incident search. A search whose own number is lower has been
+        /// superseded, and its outcome is not shown.
+        /// </summary>
+        private int _lastSearchNumber;
+
         #endregion Variable(s)
 
         #region Command(s)
@@ -90,6 +105,10 @@
             set { this.RaiseAndSetIfChanged(ref _incidantsAndAilmentsDataList, value); }
         }
 
+        /// <summary>
+        /// True only when the portal answered the newest search and had no record for it. After a
+        /// failed search it is false, since nothing is known about the records then.
+        /// </summary>
         public bool IsIncidentsAndAilmentsNoDataFoundVisibility
         {
             get { return _isIncidentsAndAilmentsNoDataFoundVisibility; }
@@ -108,7 +127,8 @@
             // rather than this class's version.
             SearchClickCommand = new Command(SearchClicked);
             // Not awaited: the constructor returns before the types arrive, and the picker fills
-            // when MedicalIncidentsTypeList is set.
+            // when MedicalIncidentsTypeList is set. If this fetch fails, IsSearchRefused starts it
+            // again at the next search.
             GetIncidentTypes();
         }
 
@@ -134,26 +154,40 @@
             // To, both flags are set and the search is refused.
             IsTypeErrVisible = SelectedType == null;
             DateErrorMessageVisibility = FromDate > ToDate;
+            // Asking for a type is no help while the picker has none, as after a failed fetch, so
+            // the types are fetched again. This search is still refused; the next one can pass once
+            // a type is chosen. The retry sits here and not in SearchClicked because a derived form
+            // that overrides SearchClicked still comes through this check.
+            if (IsTypeErrVisible && !MedicalIncidentsTypeList.Any())
+                GetIncidentTypes();
             return IsTypeErrVisible || DateErrorMessageVisibility;
         }
 
-        /// <summary>Loads the child's incidents from FromDate to ToDate, of SelectedType if one is chosen.</summary>
+        /// <summary>
+        /// Loads the child's incidents from FromDate to ToDate, of SelectedType if one is chosen.
+        /// If the load fails, the list is emptied and the no-record message hidden, so that the
+        /// result of an earlier search does not pass for the answer to this one.
+        /// </summary>
         protected async Task GetIncidents()
         {
+            // Taken before the request goes out, so the numbers follow the order in which the
+            // searches were made and not the order in which the replies arrive.
+            int searchNumber = ++_lastSearchNumber;
             try
             {
                 // Dates are sent as four-digit year, month and day, with no time part. With no
                 // type chosen, SelectedType?.ItemId is null and string.Format writes an empty
                 // string in that place.
-                IncidantsAndAilmentsDataList = await ApiHelper.GetObject<List<MedicalIncidentView>>(string.Format(TextResource.MedicalIncidentsApiUrl,
+                List<MedicalIncidentView> incidents = await ApiHelper.GetObject<List<MedicalIncidentView>>(string.Format(TextResource.MedicalIncidentsApiUrl,
                     AppSettings.Current.SelectedStudent?.ItemId, FromDate.ToString("yyyy-MM-dd"), ToDate.ToString("yyyy-MM-dd"),
-                    SelectedType?.ItemId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled) ?? new List<MedicalIncidentView>();
-                // A null reply became an empty list above, so an empty answer shows the no-record
-                // message.
-                IsIncidentsAndAilmentsNoDataFoundVisibility = !IncidantsAndAilmentsDataList.Any();
+                    SelectedType?.ItemId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                // A null reply counts as an empty answer, so it shows the no-record message.
+                ShowIncidents(searchNumber, incidents ?? new List<MedicalIncidentView>(), true);
             }
             catch (Exception ex)
             {
+                // Cleared before the message, so the old result is gone while the user reads it.
+                ShowIncidents(searchNumber, new List<MedicalIncidentView>(), false);
                 await HelperMethods.DisplayException(ex, PageTitle);
             }
         }
@@ -162,8 +196,34 @@
 
         #region Private Method(s)
 
+        /// <summary>
+        /// Puts the outcome of one search on display, unless a newer search has been started since.
+        /// </summary>
+        /// <param name="searchNumber">The number the search took when it started.</param>
+        /// <param name="incidents">The records to show; empty if there are none or the search failed.</param>
+        /// <param name="isAnswered">True if the portal answered, false if the search failed.</param>
+        private void ShowIncidents(int searchNumber, IList<MedicalIncidentView> incidents, bool isAnswered)
+        {
+            // Example: search 1 is slow and search 2 is already shown. When search 1 ends, well or
+            // badly, its number is no longer the newest and the records of search 2 stay.
+            if (searchNumber != _lastSearchNumber)
+                return;
+
+            IncidantsAndAilmentsDataList = incidents;
+            // An empty list after a failure does not mean that there are no records.
+            IsIncidentsAndAilmentsNoDataFoundVisibility = isAnswered && !incidents.Any();
+        }
+
+        /// <summary>
+        /// Fetches the types for the picker: once when the form is built, and again from
+        /// IsSearchRefused while there is none to choose.
+        /// </summary>
         private async void GetIncidentTypes()
         {
+            if (_isFetchingTypes)
+                return;
+
+            _isFetchingTypes = true;
             try
             {
                 // A null reply gives an empty picker rather than a null list.
@@ -174,6 +234,11 @@
             {
                 await HelperMethods.DisplayException(ex, PageTitle);
             }
+            finally
+            {
+                // Reset on every way out, or a failed fetch would block all later ones.
+                _isFetchingTypes = false;
+            }
         }
 
         #endregion Private Method(s)
